Print budget tests never queue prints for an event that has no print limit, although the test event accepts a missing limit. Cover that case: every request should be queued in full, nothing recorded as skipped, and the event never reported as near or at a limit. Otherwise unlimited events could start losing prints unnoticed.

LimitedEvent takes an `int? limit`, so it can already stand for an event whose host set no limit. Its summary only speaks of choices that carry one, though, and no test hands it null to build a budget. That leaves a gap in a configuration that is probably common: if the budget treated a missing limit as zero, or did its remaining-sheets arithmetic on a null, guests at an unlimited event would get no prints and the tests would still pass.

I want the check to go through EventPrintBudget with a real queue, not through a hand-built EventPrintStanding. A standing made directly with a null limit only proves the properties on that value; it says nothing about whether Queue grants the sheets or whether Standing passes the missing limit through. Reusing LimitedEvent with null is enough, so no second fake is needed, but its summary has to say what null means.

With `new LimitedEvent(null)`, request "a" for 2 sheets and then "b" for 2 should give SheetsQueued of 2 and 2. I make the second call with `checkActivity: true`, because a request that arrives when sheets are already queued is where a wrong limit would bite. Under a limit of 3, by contrast, "b" would have only 1 sheet left to take. SkipWritten should be false for "b", since nothing is turned away. The standing should then equal `new EventPrintStanding(4, null, 0)`: four sheets used, no limit, nothing skipped.

The test should also pin Near and AtLimit as false on that same standing, since a null limit compared carelessly could switch either of them on. I take the strip class as a plain "strip" string, because classification plays no part here. I expect the budget to behave this way already, so only test code should need to change; if an assertion fails on the first run, that is a fault in the budget to look into, not a reason to loosen the test.

@@ -13,7 +13,7 @@
 
 public class PrintTests
 {
-    /// <summary>An event whose applied print choices carry a limit.</summary>
+    /// <summary>An event whose applied print choices carry a limit, or none when it is null.</summary>
     private sealed class LimitedEvent(int? limit) : ICaptureEventPrinting
     {
         public CaptureEventPrintingApplied? GetApplied(string eventId) =>
@@ -54,6 +54,27 @@
     }
 
     [Test]
+    public void UnlimitedEvent_QueuesEveryRequestInFull_AndIsNeverNearOrAtALimit()
+    {
+        using var data = new TestData();
+        var queue = new PrintQueueRepository(data.OpenDatabase());
+        var budget = new EventPrintBudget(queue, new LimitedEvent(null), TimeProvider.System);
+
+        var first = budget.Queue("ev1", [new PrintQueueRequest("a", 2, "strip")]);
+        var second = budget.Queue("ev1", [new PrintQueueRequest("b", 2, "strip")], checkActivity: true);
+
+        Assert.Multiple(() =>
+        {
+            Assert.That((first.SheetsQueued, second.SheetsQueued), Is.EqualTo((2, 2)));
+            Assert.That(second.SkipWritten, Is.False);
+            // The sheets are still counted, but there is no limit to measure them against.
+            Assert.That(budget.Standing("ev1"), Is.EqualTo(new EventPrintStanding(4, null, 0)));
+            Assert.That(budget.Standing("ev1").Near, Is.False);
+            Assert.That(budget.Standing("ev1").AtLimit, Is.False);
+        });
+    }
+
+    [Test]
     public void Classifier_SortsStripsFromPhotos_AndPrintsOnlyStills()
     {
         Assert.Multiple(() =>
